Opening a default scope inside an existing transaction fails when that transaction uses anything other than ReadCommitted, for example one started by a bare TransactionScope. The helper should let such code join the surrounding transaction at the level it already runs at. Scopes that start their own transaction, or suppress one, keep ReadCommitted, and options passed explicitly by a caller are still honoured as given. Also, if the access check fails with anything but a TransactionException, the freshly opened scope is left behind as ambient; it must be closed whatever the error, identically in every overload.

The four internal overloads of GetNewTransactionScope all do the same job: build a TransactionScope, call ConnectionAccessHelper.CheckConnectionAccess, and dispose the scope if the check throws a TransactionException. They differ only in where the scope option and the TransactionOptions come from. The sequence is written out four times, so any weakness in it exists four times. I see two weaknesses worth fixing together, because both concern how a scope is opened.

The first is the isolation level. The overloads that take no TransactionOptions always ask for IsolationLevel.ReadCommitted. That is a good default for a new transaction, but with TransactionScopeOption.Required the scope may not start one at all; it may join the ambient transaction. System.Transactions does not let a joining scope request a different level from the one the transaction already has, and the constructor throws an ArgumentException in that case. The comment in the parameterless path itself notes that a bare TransactionScope is Serializable, so the most ordinary outer scope is exactly the one that conflicts.

Take a concrete input. An outer `new TransactionScope()` is open, so Transaction.Current reports Serializable, and code inside it calls GetNewTransactionScope(). Today the constructor receives Required with ReadCommitted and throws ArgumentException before the access check is even reached. With the new code, GetDefaultOptions(TransactionScopeOption.Required) sees the ambient transaction, sets the level to Serializable, and the constructor joins without complaint. With no ambient transaction the same call still asks for ReadCommitted, as it does now.

The second weakness is the catch clause. Only TransactionException leads to scope.Dispose(). If CheckConnectionAccess fails in any other way, say with an InvalidOperationException, the exception leaves the method while the scope stays open. The caller never receives a reference, so its using block has nothing to dispose, and the orphan remains ambient on the thread. Whatever runs next may enlist in it unknowingly, and an enclosing scope then finds on disposal that scopes are nested incorrectly. Under the new code the same InvalidOperationException still reaches the caller unchanged, but the scope is closed first.

I could widen the catch in four places and add the ambient lookup in two, but that keeps the duplication that makes such gaps easy to reintroduce. Instead I put construction, check and cleanup in one private method, CreateScope, and the choice of default options in another, GetDefaultOptions. Each overload then only says which option and which options it wants. The existing signatures stay as they are, so every call compiles as before.

An alternative for the disposal problem is to run the access check before creating the scope, so nothing needs cleaning up. I don't want that. The present order is deliberate enough to carry a comment, and the check may well depend on the new scope being ambient; moving it could change what it sees under Suppress or RequiresNew. Keeping the order and closing the scope on any failure gives the safety without that risk.

For the isolation level, another route is to request Unspecified under Required, since the constructor does not compare that value with the ambient one. It suits a joining scope, but when no ambient transaction exists it would also be the level used to create one, and the ReadCommitted default would be lost. Reading the ambient level explicitly keeps both cases clear. I also rule out catching the ArgumentException and retrying, because that exception can have other causes and the retry would hide them.

The lookup applies only to Required. RequiresNew starts a separate transaction and Suppress has none, so the level of a surrounding transaction is irrelevant to them, and GetDefaultOptions returns ReadCommitted without touching Transaction.Current. This matters in practice: the program calls the helper mostly with Suppress, and in the licence provider also with RequiresNew. Those calls build the same scope with the same options as today.

Transaction.Current has one awkward habit: it throws InvalidOperationException when the surrounding scope has already been marked complete but not yet disposed. Without care, the new lookup could introduce a failure at a point where the present code goes straight to the constructor. So GetDefaultOptions catches that exception and falls back to ReadCommitted, which is exactly what is requested today, and leaves the constructor to decide. A disposed ambient transaction raises ObjectDisposedException when its level is read; that type derives from InvalidOperationException, so the same fallback covers it.

The overloads that receive TransactionOptions deliberately do not adapt. A caller who asks for Snapshot or Serializable has stated a requirement, and silently running at another level would be worse than an exception. If such a caller joins a transaction at a different level, the constructor still refuses. I say so in the remarks on those two public methods, because the contrast with the default overloads is now something a caller needs to know. The remarks on the default overloads state the opposite rule, and the class remarks state the closing guarantee.

The timeout needs no attention. The default options set only the isolation level today and leave Timeout at its initial value, and GetDefaultOptions does the same. I don't copy anything else from the ambient transaction, since a joining scope is bound by the outer transaction's own lifetime anyway.

The access argument is overwritten with ReadWrite at the start of each internal overload, with a comment saying this is intended for the web solution's entry point. I leave that in place and simply pass the resulting value on to CreateScope. It is a policy about the argument, not about how the scope is built, and changing it would alter which calls the access check refuses.

One consequence deserves a thought: disposing a scope that has joined an outer transaction without completing it dooms that outer transaction. This already happens when the check throws TransactionException, and it now happens for other exceptions too. I think that is right. The inner work has failed to start, and a caller who swallows the error should not be able to commit as if it had succeeded. The bare catch followed by `throw;` keeps the original exception and its stack trace.

Tests should pin down the level in each situation. Inside a Serializable outer scope, the parameterless call and the Required call must both succeed with Transaction.Current.IsolationLevel at Serializable, while RequiresNew must report ReadCommitted and Suppress must leave Transaction.Current null. With no outer scope, the default must still be ReadCommitted. Passing explicit ReadCommitted options inside the Serializable scope must still throw ArgumentException. If the access check can be made to fail with something other than a TransactionException, a further test should assert that Transaction.Current afterwards is what it was before the call, for each of the four overloads.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Il est recommandé d'utiliser des <c>using</c> pour que le <see cref="TransactionScope"/> se termine en appelant automatiquement <see cref="IDisposable.Dispose"/>
+    /// Si le contrôle d'accès échoue, le scope est fermé avant que l'exception ne soit propagée, quel que soit son type.
     /// </remarks>
     public static class TransactionScopeHelper
     {
@@ -16,6 +17,7 @@
         /// Retourne un nouvel élément <see cref="TransactionScope"/>
         /// </summary>
         /// <returns>Nouveau <see cref="TransactionScope"/></returns>
+        /// <remarks>Niveau d'isolation : celui de la transaction ambiante si elle existe, sinon ReadCommitted.</remarks>
         public static TransactionScope GetNewTransactionScope()
         {
             return GetNewTransactionScope(ConnectionAccess.ReadWrite);
@@ -32,30 +34,10 @@
             access = ConnectionAccess.ReadWrite;
             // Defaults to ReadCommitted instead of the Serializable level a bare TransactionScope
             // would use.
-            TransactionOptions defaultOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
-
-            // The scope is created before the access check, so on failure it must be disposed here
-            // or it would stay as the ambient transaction.
-            TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, defaultOptions);
-
-            try
-            {
-                // The access argument was overwritten just above, so the check always runs with
-                // ReadWrite whatever the caller passed.
-                ConnectionAccessHelper.CheckConnectionAccess(access);
-            }
-            catch (TransactionException)
-            {
-                // si une erreur en lecture seule est detectée, fermer le scope avant de continuer
-                scope.Dispose();
-                // Rethrows with the original stack trace after the scope is closed; only
-                // TransactionException is caught, so any other exception leaves the scope
-                // undisposed.
-                throw;
-            }
+            TransactionOptions defaultOptions = GetDefaultOptions(TransactionScopeOption.Required);
 
             // The caller owns the returned scope and must dispose it, typically in a using block.
-            return scope;
+            return CreateScope(TransactionScopeOption.Required, defaultOptions, access);
         }
         #endregion
 
@@ -65,6 +47,7 @@
         /// </summary>
         /// <param name="options">Options permettant de spécifier le niveau d'isolation et un timeout optionnel pour une transaction.</param>
         /// <returns>Instance du <see cref="TransactionScope"/></returns>
+        /// <remarks>Un niveau d'isolation précisé dans les options n'est jamais adapté : s'il diffère de celui de la transaction ambiante, la création échoue.</remarks>
         public static TransactionScope GetNewTransactionScope(TransactionOptions options)
         {
             return GetNewTransactionScope(options, ConnectionAccess.ReadWrite);
@@ -81,20 +64,7 @@
             //on force ReadWrite pour le point d'entrée de la solution Web
             access = ConnectionAccess.ReadWrite;
             // The caller's options are used as given, including their isolation level and timeout.
-            TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options);
-
-            try
-            {
-                ConnectionAccessHelper.CheckConnectionAccess(access);
-            }
-            catch (TransactionException)
-            {
-                // si une erreur en lecture seule est detectée, fermer le scope avant de continuer
-                scope.Dispose();
-                throw;
-            }
-
-            return scope;
+            return CreateScope(TransactionScopeOption.Required, options, access);
         }
         #endregion
 
@@ -103,6 +73,7 @@
         /// Retourne un nouvel élément <see cref="TransactionScope"/> utilisant des <see cref="TransactionScopeOption"/>
         /// </summary>
         /// <param name="transactionScopeOption">Valeur de l'enum <see cref="TransactionScopeOption"/> pour spécifier le comportement de l'instance du scope de transaction par rapport à l'existence ou l'absence d'une transaction ambiante.</param>
+        /// <remarks>Avec Required, reprend le niveau d'isolation de la transaction ambiante si elle existe ; sinon, utilise ReadCommitted.</remarks>
         public static TransactionScope GetNewTransactionScope(TransactionScopeOption transactionScopeOption)
         {
             return GetNewTransactionScope(transactionScopeOption, ConnectionAccess.ReadWrite);
@@ -117,24 +88,11 @@
         {
             //on force ReadWrite pour le point d'entrée de la solution Web
             access = ConnectionAccess.ReadWrite;
-            TransactionOptions defaultOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+            TransactionOptions defaultOptions = GetDefaultOptions(transactionScopeOption);
 
             // The scope option (Required, RequiresNew, Suppress) is the caller's; the isolation
-            // level is still forced to ReadCommitted.
-            TransactionScope scope = new TransactionScope(transactionScopeOption, defaultOptions);
-
-            try
-            {
-                ConnectionAccessHelper.CheckConnectionAccess(access);
-            }
-            catch (TransactionException)
-            {
-                // si une erreur en lecture seule est detectée, fermer le scope avant de continuer
-                scope.Dispose();
-                throw;
-            }
-
-            return scope;
+            // level is ReadCommitted unless the scope joins an ambient transaction.
+            return CreateScope(transactionScopeOption, defaultOptions, access);
         }
         #endregion
 
@@ -144,6 +102,7 @@
         /// </summary>
         /// <param name="transactionScopeOption">Valeur de l'enum <see cref="TransactionScopeOption"/> pour spécifier le comportement de l'instance du scope de transaction par rapport à l'existence ou l'absence d'une transaction ambiante.</param>
         /// <param name="options">Options permettant de spécifier le niveau d'isolation et un timeout optionnel pour une transaction.</param>
+        /// <remarks>Avec Required, un niveau d'isolation précisé dans les options et différent de celui de la transaction ambiante fait échouer la création.</remarks>
         public static TransactionScope GetNewTransactionScope(TransactionScopeOption transactionScopeOption, TransactionOptions options)
         {
             return GetNewTransactionScope(transactionScopeOption, options, ConnectionAccess.ReadWrite);
@@ -161,15 +120,53 @@
             access = ConnectionAccess.ReadWrite;
             // Both the scope option and the options come from the caller; only the access check is
             // fixed.
+            return CreateScope(transactionScopeOption, options, access);
+        }
+        #endregion
+
+        #region Création du scope
+        /// <summary>
+        /// Retourne les options par défaut : ReadCommitted, ou le niveau d'isolation de la transaction ambiante si le scope la rejoint
+        /// </summary>
+        private static TransactionOptions GetDefaultOptions(TransactionScopeOption transactionScopeOption)
+        {
+            TransactionOptions options = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+
+            // RequiresNew and Suppress never join the ambient transaction.
+            if (transactionScopeOption != TransactionScopeOption.Required)
+                return options;
+
+            try
+            {
+                // Joining with a different isolation level is refused by the TransactionScope constructor.
+                Transaction ambient = Transaction.Current;
+                if (ambient != null)
+                    options.IsolationLevel = ambient.IsolationLevel;
+            }
+            catch (InvalidOperationException)
+            {
+                // The surrounding scope is already complete: its level cannot be read, keep ReadCommitted.
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Crée le scope puis contrôle l'accès ; le scope est fermé si le contrôle échoue
+        /// </summary>
+        private static TransactionScope CreateScope(TransactionScopeOption transactionScopeOption, TransactionOptions options, ConnectionAccess access)
+        {
+            // The scope is created before the access check, so on failure it must be disposed here
+            // or it would stay as the ambient transaction.
             TransactionScope scope = new TransactionScope(transactionScopeOption, options);
 
             try
             {
                 ConnectionAccessHelper.CheckConnectionAccess(access);
             }
-            catch (TransactionException)
+            catch
             {
-                // si une erreur en lecture seule est detectée, fermer le scope avant de continuer
+                // quelle que soit l'erreur détectée, fermer le scope avant de continuer
                 scope.Dispose();
                 throw;
             }
